When join admission hits a fault on the server's own side, the reported reason blames the player. An unexpected exception during ticket validation comes back as a malformed ticket, and unusable match or account ids at the proof step come back as a bad proof. Server faults should be reported as such, so operators look in the right place. Genuinely undecodable tickets must keep their current reason.

The catch at the end of ticket validation treats every exception alike. Its comment says that after an exception the reason is still AdmissionInternalFailure, and the code then rewrites exactly that value to TicketFormatInvalid. The case it has in mind is StrictUtf8 meeting invalid bytes, which really is a malformed ticket. But the same rewrite also covers a cryptographic provider that fails or any plain defect in our own code, so the one reason meant for such faults is lost just when it applies. Proof checking has a smaller form of the same problem: its summary says that BuildProofInput rejecting the ids becomes ProofInvalid, although no signature has been verified by then.

For validation I separate the two by exception type. DecoderFallbackException is what a strict decoder throws on bad bytes, so it keeps TicketFormatInvalid, and everything else becomes AdmissionInternalFailure. I could instead wrap each text decode and give it a reason of its own, but that would change what an undecodable ticket reports today, and nothing calls for that. Both handlers still clear the claims and return false, so nobody gets admitted who was refused before. The conditional on the reason goes away, because each handler now knows its answer.

For the proof I put a narrow catch around the BuildProofInput call alone and return AdmissionStateInvalid. The registry passes the match id from the claims it holds for the attempt, so a bad id there means our state is wrong, not the client's signature. Catching ArgumentException at the end of the method would be shorter, but it would also sweep in argument errors from key handling or verification. I leave other exceptions there as ProofInvalid on purpose: verification runs on a key the client supplied, and an odd key can probably make the provider throw. The summary has to change along with this, since its present wording would become false.

Take a ticket whose decoded text contains the byte 0xFF. StrictUtf8 throws, and the result is TicketFormatInvalid both now and afterwards. If a CryptographicException escapes during validation instead, the present lines give TicketFormatInvalid and the new ones give AdmissionInternalFailure. For the proof, a null match id with an otherwise acceptable key, nonce and signature gives ProofInvalid now and AdmissionStateInvalid afterwards. An unacceptable client key is still answered first with ClientPublicKeyInvalid, because that return comes before the input is built.

Tests should pin the undecodable ticket to its existing reason and the rejected ids to the state reason, with false returned in both. A well-formed context with a wrong signature should still give ProofInvalid. The internal failure path is harder to provoke and probably needs an environment holding a key that the provider refuses to import. I still have to check whether anything that consumes these reasons, such as client messages or retry rules, treats AdmissionInternalFailure or AdmissionStateInvalid specially, since those values can now turn up in more situations.

@@ -243,24 +243,27 @@
                 reason = JoinAdmissionReason.None;
                 return true;
             }
+            catch (DecoderFallbackException)
+            {
+                claims = null;
+                // StrictUtf8 met invalid bytes, so the ticket itself is malformed.
+                reason = JoinAdmissionReason.TicketFormatInvalid;
+                return false;
+            }
             catch (Exception)
             {
                 claims = null;
-                // Every check above sets its reason just before returning, so after an exception
-                // the reason is still internal failure here; it is reported as a format error, for
-                // example when StrictUtf8 meets invalid bytes.
-                if (reason == JoinAdmissionReason.AdmissionInternalFailure)
-                {
-                    reason = JoinAdmissionReason.TicketFormatInvalid;
-                }
+                // Any other exception is a fault on this side, such as a failing cryptographic
+                // provider, and says nothing about the format of the ticket.
+                reason = JoinAdmissionReason.AdmissionInternalFailure;
                 return false;
             }
         }
 
         /// <summary>
         /// Checks a proof signature by the client key over BuildProofInput for this match, account
-        /// and nonce; any exception, including BuildProofInput rejecting the ids, becomes
-        /// ProofInvalid.
+        /// and nonce; ids that BuildProofInput rejects are a state error, like a nonce of the wrong
+        /// length, and any other exception becomes ProofInvalid.
         /// </summary>
         public static bool TryVerifyProof(byte[] clientPublicKeySpki, string matchId, string accountId,
             byte[] nonce, byte[] signature, out JoinAdmissionReason reason)
@@ -287,7 +290,18 @@
                     reason = JoinAdmissionReason.ClientPublicKeyInvalid;
                     return false;
                 }
-                byte[] proofInput = BuildProofInput(matchId, accountId, nonce);
+                byte[] proofInput;
+                try
+                {
+                    proofInput = BuildProofInput(matchId, accountId, nonce);
+                }
+                catch (ArgumentException)
+                {
+                    // The ids come from the admission state, not from the proof, so ids that do
+                    // not fit the layout are not reported as a bad signature.
+                    reason = JoinAdmissionReason.AdmissionStateInvalid;
+                    return false;
+                }
                 bool valid;
                 try
                 {
